When a request behind the block / unblock menu item goes wrong, the user is left in the dark. If the check for an existing block fails or throws, the plugin only writes a log line, and if the confirmed block or unblock itself fails, the plugin has no reaction of its own. On a phone with a patchy connection the menu item simply seems dead. Please tell the user which step did not work and let them try that step again or give up, without going back through the menu. The normal flow, its prompts and the blocked and unblocked events must stay as they are.

The flow behind this menu item has two network steps. A click queues `BlockExists`, and once that answers and the user confirms, either `BlockDestroy` or `BlockCreate` is queued. Either step can go wrong, and in neither case does the plugin tell the person who tapped the item. That is a poor fit for something that is only ever started by hand.

For the first step the cause is plain. `BlockExistsFail` writes "Unable to determine block status of user {0}" to the logger and returns, and `BlockExistsException` does the same through `WriteException`. The comment above them says outright that nothing is shown on screen. The user taps the item, waits, and no question ever arrives.

The second step is weaker still. The `BlockDestroy` and `BlockCreate` calls hand the queue a command, the user id and one success callback, `UserUnblocked` or `UserBlocked`. No failure handler is passed, so the plugin itself never learns that a confirmed change did not happen. This is arguably worse than the silent check, because by then the user has said yes and may believe the block is in place.

I want one behaviour for both steps: log the problem, say which request failed and for whom, and offer Retry or Cancel. The check already uses a form of `Queue` that takes success, fail and exception callbacks, so the same form can serve the two changes. It needs nothing new from the queue.

The retry question needs a screen name, while the changes currently carry only a `long` id as their state. The state is shared by all the callbacks of one queued command, so I switch it to the `IUser` for the changes, as the check already does. `UserBlocked` and `UserUnblocked` then take an `IUser` where they took `userId`. Neither body reads that argument, and both are private, so the event sink still receives exactly the user returned by the command.

To send a request again I need each one in a form that can be called with just the user. That gives `QueueBlockCheck`, `QueueBlockCreate` and `QueueBlockDestroy`, and the click handlers and the confirmation callback go through them too. First attempt and retry are then the same code. `MenuClickBlockUser` also queues `BlockCreate` with `UserBlocked`, so it has to move along with the changed callback signature, and it gains the same failure handling for free.

Each of these methods resolves `IUserInfo` when it runs. `BlockExistsSuccess` therefore no longer needs to fetch it before showing the prompt, and a retry picks up the account's token and secret as they are at that moment instead of reusing a command built earlier. I build a fresh command per attempt on purpose, because I do not know whether a command object that has already run can be queued again.

The question itself lives in one helper, `OfferRetry`, which takes the text, the user and the method to call on Retry. The three failures differ only in those, so three copies of a message box would be waste. It uses `StringButton` and `IMessageBox` the way the confirmation does, including comparing the result of `Show` with a button's `Id`. Anything other than Retry ends quietly, which leaves a failed check exactly where it ends today.

An automatic retry was the other obvious route, and I decide against it. It would spend data without asking, would need a limit and a delay, and would still have to say something when it ran out. Asking each time has no loop of its own: every further request costs one deliberate tap. The comment on the plugin's data estimate speaks of two requests per toggle, so it has to mention that an accepted retry repeats one of them.

For a failed change I considered starting over from the check, since a timeout can hide a request that did go through. But then someone who asked to block dave could be asked whether to unblock him, and a reflexive Yes would undo what they wanted. Repeating the same change is safer: blocking twice still means blocked, and unblocking twice still means unblocked. If the service refuses a repeat, the user sees the question again and can cancel.

Take a user dave with id 42 whose check fails. Today the log gets "Unable to determine block status of user 42" and that is the end. With the new code the log line is the same, and then a box titled "Request Failed" asks "Unable to check whether dave is blocked. Try again?". Retry queues a new `BlockExists` for 42, and Cancel queues nothing.

Now say the check answers false, the user confirms, and `BlockCreate` throws. Today only `UserBlocked` was handed over, so nothing in the plugin runs. With the new code `BlockCreateException` logs the exception for user 42 and asks "Unable to block dave. Try again?". On Retry the same block is sent again without a second confirmation, and if it succeeds `OnUserBlocked` fires once. The unblock path mirrors this with "Unable to unblock dave. Try again?".

Two things outside this class deserve a check. The queue may have some default handling of its own for a command given only a success callback, such as logging, and passing explicit handlers probably replaces it; that is why the new callbacks write to the logger themselves. The failure callbacks also need to arrive somewhere a message box can be shown. The success callback of the check already shows one, so this is probably fine, but it rests on the queue treating all three callbacks alike.

Existing tests choose "Block / Unblock dave..." and answer Yes or No, and the No case expects "Block User?" as the only title. A working check still leads to that one prompt, so this holds. New tests should make each of the three commands fail and throw, and pin the question text, that Retry queues the same kind of command for the same user, and that Cancel queues nothing. One more should let a retried block succeed and expect a single blocked event.

@@ -3,8 +3,9 @@
  * two-step network flow when it is clicked. The item carries the target user as a tag. A click
  * queues a BlockExists check, and its success callback asks for confirmation and then queues
  * either BlockDestroy or BlockCreate. The results of those commands go to the event sink as
- * unblocked or blocked events, while a failed or throwing check is only logged. Every service is
- * resolved through the resolver stored by Init, so Init must run before any Items call or click.
+ * unblocked or blocked events. A request that fails or throws is logged, and the user is asked
+ * whether to send the same request again. Every service is resolved through the resolver stored
+ * by Init, so Init must run before any Items call or click.
  */
 namespace Twaddle.Plugin.Basic.Menu
 {
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Self-reported resource estimates: a toggle makes one request to check the block and, if
-        /// confirmed, a second one to change it.
+        /// confirmed, a second one to change it. Each retry that the user accepts repeats one of
+        /// them.
         /// </summary>
         public UsageAmount Data
         {
@@ -140,36 +142,74 @@
         #endregion
 
         /// <summary>
-        /// Click handler for the toggle item. It reads the tagged user and queues BlockExists with
-        /// the signed-in account's OAuth token and secret, passing the target user as state that
-        /// comes back to BlockExistsSuccess, BlockExistsFail or BlockExistsException.
+        /// Click handler for the toggle item. It reads the tagged user and queues the block check;
+        /// the block itself is only changed after the check has answered and the user confirms.
         /// </summary>
         private void MenuClickToggleBlock(object sender, System.EventArgs e)
         {
             var menuItem = sender as TaggedMenuItem;
 
-            var commandQueue = fResolver.Resolve<ICommandQueue>();
+            QueueBlockCheck(menuItem.TypedTag<IUser>(kUser));
+        }
+
+        private void MenuClickBlockUser(object sender, System.EventArgs e)
+        {
+            var menuItem = sender as TaggedMenuItem;
+
+            QueueBlockCreate(menuItem.TypedTag<IUser>(kUser));
+        }
+
+        /// <summary>
+        /// Queues BlockExists with the signed-in account's OAuth token and secret, passing the
+        /// target user as state that comes back to BlockExistsSuccess, BlockExistsFail or
+        /// BlockExistsException.
+        /// </summary>
+        private void QueueBlockCheck(IUser user)
+        {
             var userInfo = fResolver.Resolve<IUserInfo>();
 
-            var targetUser = menuItem.TypedTag<IUser>(kUser);
-
-            commandQueue.Queue<bool, IUser>(new BlockExists(fResolver, targetUser.Id, userInfo.OAuthToken, userInfo.OAuthSecret),
-                targetUser,
+            fResolver.Resolve<ICommandQueue>().Queue<bool, IUser>(
+                new BlockExists(fResolver, user.Id, userInfo.OAuthToken, userInfo.OAuthSecret),
+                user,
                 BlockExistsSuccess, BlockExistsFail, BlockExistsException);
         }
 
-        private void MenuClickBlockUser(object sender, System.EventArgs e)
-        {
-            var menuItem = sender as TaggedMenuItem;
+        private void QueueBlockCreate(IUser user)
+        {
             var userInfo = fResolver.Resolve<IUserInfo>();
 
-            var targetUser = menuItem.TypedTag<IUser>(kUser);
-
-            fResolver.Resolve<ICommandQueue>().Queue<IUserWithStatus, long>(
-                new BlockCreate(fResolver, targetUser.Id, userInfo.OAuthToken, userInfo.OAuthSecret),
-                targetUser.Id,
-                UserBlocked
-               );
+            fResolver.Resolve<ICommandQueue>().Queue<IUserWithStatus, IUser>(
+                new BlockCreate(fResolver, user.Id, userInfo.OAuthToken, userInfo.OAuthSecret),
+                user,
+                UserBlocked, BlockCreateFail, BlockCreateException);
+        }
+
+        private void QueueBlockDestroy(IUser user)
+        {
+            var userInfo = fResolver.Resolve<IUserInfo>();
+
+            fResolver.Resolve<ICommandQueue>().Queue<IUserWithStatus, IUser>(
+                new BlockDestroy(fResolver, user.Id, userInfo.OAuthToken, userInfo.OAuthSecret),
+                user,
+                UserUnblocked, BlockDestroyFail, BlockDestroyException);
+        }
+
+        /// <summary>
+        /// Asks whether a failed request should be sent again. The question is a format string that
+        /// receives the screen name; queueAgain is called only if the answer is Retry.
+        /// </summary>
+        private void OfferRetry(string question, IUser user, System.Action<IUser> queueAgain)
+        {
+            using (var messageBox = fResolver.Resolve<IMessageBox>())
+            {
+                IMessageBoxButton retryButton = new StringButton("Retry", new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10, System.Drawing.FontStyle.Bold), "Retry");
+                IMessageBoxButton cancelButton = new StringButton("Cancel", new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10, System.Drawing.FontStyle.Regular), "Cancel");
+                string result = messageBox.Show("Request Failed", string.Format(question, user.ScreenName), new IMessageBoxButton[] { retryButton, cancelButton });
+                if (result == retryButton.Id)
+                {
+                    queueAgain(user);
+                }
+            }
         }
 
         /// <summary>
@@ -203,8 +243,6 @@
         /// </summary>
         private void BlockExistsSuccess(ICommand<bool> command, IUser user, bool blocked)
         {
-            var userInfo = fResolver.Resolve<IUserInfo>();
-
             // The message box is disposed when the using block ends, after Show has returned and
             // any command is queued.
             using (var messageBox = fResolver.Resolve<IMessageBox>())
@@ -219,39 +257,65 @@
                     if (blocked)
                     {
                         // Now actually unblock the user
-                        fResolver.Resolve<ICommandQueue>().Queue<IUserWithStatus, long>(new BlockDestroy(fResolver, user.Id, userInfo.OAuthToken, userInfo.OAuthSecret),
-                            user.Id,
-                            UserUnblocked);
+                        QueueBlockDestroy(user);
                     }
                     else
                     {
                         // Now actually block the user
-                        fResolver.Resolve<ICommandQueue>().Queue<IUserWithStatus, long>(new BlockCreate(fResolver, user.Id, userInfo.OAuthToken, userInfo.OAuthSecret),
-                            user.Id,
-                            UserBlocked);
+                        QueueBlockCreate(user);
                     }
                 }
             }            
         }
 
         /// <summary>
-        /// The fail and exception callbacks only log the user id; no block change is queued and
-        /// nothing is shown on screen.
+        /// The fail and exception callbacks of the check log the user id and offer to repeat the
+        /// check; no block change is queued from here.
         /// </summary>
         private void BlockExistsFail(ICommand<bool> command, IUser user)
         {
             fResolver.Resolve<ILogger>().WriteMessage("Unable to determine block status of user {0}", user.Id);
+            OfferRetry("Unable to check whether {0} is blocked. Try again?", user, QueueBlockCheck);
         }
 
         private void BlockExistsException(ICommand<bool> command, IUser user, System.Exception ex)
         {
             fResolver.Resolve<ILogger>().WriteException(ex, "Exception when determining block status of user {0}", user.Id);
+            OfferRetry("Unable to check whether {0} is blocked. Try again?", user, QueueBlockCheck);
+        }
+
+        /// <summary>
+        /// A failed change is repeated as it was confirmed, without a new check: if the first
+        /// request did get through, a check would turn the question into its opposite.
+        /// </summary>
+        private void BlockCreateFail(ICommand<IUserWithStatus> command, IUser user)
+        {
+            fResolver.Resolve<ILogger>().WriteMessage("Unable to block user {0}", user.Id);
+            OfferRetry("Unable to block {0}. Try again?", user, QueueBlockCreate);
+        }
+
+        private void BlockCreateException(ICommand<IUserWithStatus> command, IUser user, System.Exception ex)
+        {
+            fResolver.Resolve<ILogger>().WriteException(ex, "Exception when blocking user {0}", user.Id);
+            OfferRetry("Unable to block {0}. Try again?", user, QueueBlockCreate);
+        }
+
+        private void BlockDestroyFail(ICommand<IUserWithStatus> command, IUser user)
+        {
+            fResolver.Resolve<ILogger>().WriteMessage("Unable to unblock user {0}", user.Id);
+            OfferRetry("Unable to unblock {0}. Try again?", user, QueueBlockDestroy);
+        }
+
+        private void BlockDestroyException(ICommand<IUserWithStatus> command, IUser user, System.Exception ex)
+        {
+            fResolver.Resolve<ILogger>().WriteException(ex, "Exception when unblocking user {0}", user.Id);
+            OfferRetry("Unable to unblock {0}. Try again?", user, QueueBlockDestroy);
         }
 
         /// <summary>
         /// Passes the user returned by BlockCreate on to the event sink as a blocked event.
         /// </summary>
-        private void UserBlocked(ICommand<IUserWithStatus> command, long userId, IUserWithStatus blocked)
+        private void UserBlocked(ICommand<IUserWithStatus> command, IUser user, IUserWithStatus blocked)
         {
             fResolver.Resolve<IEventSink>().OnUserBlocked(blocked);
         }
@@ -259,7 +323,7 @@
         /// <summary>
         /// Passes the user returned by BlockDestroy on to the event sink as an unblocked event.
         /// </summary>
-        private void UserUnblocked(ICommand<IUserWithStatus> command, long userId, IUserWithStatus unblocked)
+        private void UserUnblocked(ICommand<IUserWithStatus> command, IUser user, IUserWithStatus unblocked)
         {
             fResolver.Resolve<IEventSink>().OnUserUnblocked(unblocked);
         }
